The outbound container service contract hands every consumer everything. Code that only needs to find containers or read their details by id must depend on the same type that picks, cancels shipping and deletes the whole container. Nothing separates calls that carry their own ids from calls that act on the container loaded through Init. We want consumers to be able to depend only on the part they use: reading the held container's state, looking containers up, changing details, or moving the container through its process. Existing users of the full service must keep compiling and behave as they do today.

IShippingContainerServiceNew is one flat interface today. It starts with OrderId, Order and the state flags, goes on to GetIds, then Init, SetOptions, Search and Create, and ends with DeleteOrder, SetDetailUdf and GetCreatedDetails. Members that belong together sit far apart: Search is near the top while GetDetails and GetDetail come after CopyGenerate, and HasDetail, which reads like one more state flag, sits between ChangeUdf and DeleteOrder.

The ordering is only the visible part. The real weakness is that two different kinds of call share one type. GetIds takes a shippingOrderId, GetDetails and GetDetail take a shippingContainerId, and Search takes its own parameters, so by signature none of them needs a loaded container. PartPick, CancelShipping, DeleteAll and HasDetail take nothing, and the header comment says they rely on the held container. A consumer handed the service cannot tell from its type which half it is meant to use.

That matters because some of the held-container calls are drastic. The comment on DeleteOrder says the instance will raise errors after it runs, and CancelShipping undoes a step of the process. A helper that only wants to read a detail line has to accept a parameter through which it could do either, and a reader of that helper has to go through its body to learn that it does not.

I split the contract by role and let the existing interface inherit the pieces. IShippingContainerState carries the id, the entity, the four flags and HasDetail. IShippingContainerLookup carries GetIds, Search, GetDetails and GetDetail. IShippingContainerDetailEditor carries the add and delete calls plus SetDetailUdf and GetCreatedDetails. IShippingContainerProgress runs from PartPick to BindLocConverge. What remains in IShippingContainerServiceNew itself is loading, options, creation, generation, container-level UDF changes and DeleteOrder.

A concrete case is a method that reads line 3 of container "C001". Today its parameter has to be IShippingContainerServiceNew, so both GetDetail("C001", 3m) and DeleteOrder() compile inside it. With the split, the parameter can be IShippingContainerLookup: GetDetail("C001", 3m) compiles and reaches the same implementation, while DeleteOrder() is rejected by the compiler because the type has no such member. The caller passes the same service object as before, through an implicit conversion.

For code that keeps the full type, nothing moves. With a variable of type IShippingContainerServiceNew, GetIds("SO1") still binds to the same signature with createdDate defaulting to null, because member lookup on an interface includes its base interfaces. Each member is declared in exactly one place, so there is no ambiguity between the bases. The overload pairs stay together as well: both Init methods remain in the main interface, and both forms of AddDetails and of DeleteDetails sit in the detail editor.

I considered simply regrouping the members inside the one interface, with a comment over each group. That would read better but would leave the dependency as wide as it is now, since the compiler would still offer every member to everyone. I also considered adding a separate read-only service next to this one, but that would need a second implementation and a second place to keep the signatures in step. Inheritance gives the narrow types with no new behaviour at all.

Implementations deserve a thought. A class that implements the members as ordinary public methods satisfies the base interfaces without a change, because the set of signatures is identical. A class that used explicit implementation, written as IShippingContainerServiceNew.GetIds, would stop compiling, since that member is now declared on the lookup interface. The implementing class probably uses public methods, but that still has to be checked by building the solution.

Reflection is the other soft spot. Calling GetMethods on the type object of an interface does not return members inherited from its base interfaces, so any code that walks this contract that way would find fewer entries. Dependency injection that registers the class against IShippingContainerServiceNew keeps resolving it as before. Whether a convention-based scan also picks up the new interfaces depends on the registration code, which I have to check. Assemblies compiled against the old shape need a rebuild too, because the declaring type of the moved members changes.

There is one trap for people adopting the narrow types. The service is stateful: it holds one container after Init. If somebody resolves the state interface and the full service separately from a container, they may get two instances, and the first would know nothing about the Init on the second. The safe pattern is to load the full service and pass that same object on under the narrower type. I put this in the summary of the state interface, because that is where the mistake would be made.

Placing individual members took some judgement. HasDetail goes to the state because it answers a yes or no question about the held container, just as IsPicked does. BindLocConverge goes to progress, next to the steps it follows in the present order, while its flag IsLocConvergeBinded stays with the other flags. SetDetailUdf goes with the detail calls because its name is about detail-level UDF, whereas ChangeUdf stays on the main interface. GetCreatedDetails returns detail entities from instance state, so it belongs with the detail editor rather than with the lookups, which take their own ids.

Comments have to follow the members. The Chinese summary about the default automatic commit and SetIsAutoCommit describes the service as a whole, so it moves unchanged onto IShippingContainerServiceNew at its new position. The summaries on Create, GetDetail and GetCreatedDetails travel with their methods. The header comment speaks of a single service, so it now says that the service is composed of four narrower interfaces. Its remaining sentences about Init, the dictionaries and the argument-free calls stay true as they stand.

Most of the proof is a clean build of the implementation and its callers. A small test can pin the rest: assert that IShippingContainerServiceNew is assignable to each of the four interfaces, and that the lookup interface exposes only GetIds, Search, GetDetails and GetDetail, so that nobody later slips a mutating call into it. A second check could load a service through Init, view it as IShippingContainerState and compare OrderId from both references, which fixes the expectation that the narrow type is a view of the same object and not a copy.

@@ -1,5 +1,6 @@
 /*
- * Declares a second outbound container service that holds one container after Init, by id or by
+ * Declares a second outbound container service, composed of four narrower interfaces (state,
+ * lookup, detail changes, progress) that consumers can depend on separately. The service holds one container after Init, by id or by
  * entity. It exposes that container's id, entity and four read-only state flags. Detail changes
  * come in list and dictionary forms, where each dictionary pairs a pick or container detail with a
  * decimal quantity. PartPick, Pick, CancelReview, CancelPick, CancelShipping, DeleteAll and
@@ -16,10 +17,10 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// 出库箱服务
-    /// Commit默认自动提交【如果出现嵌套的服务调用SaveChanges会自动提交，可以设置SetIsAutoCommit(false);】
+    /// Read-only state of the container held after Init. Pass on the service instance that was
+    /// initialised; a separately resolved instance does not share its container.
     /// </summary>
-    public interface IShippingContainerServiceNew
+    public interface IShippingContainerState
     {
         string OrderId { get; }
 
@@ -29,24 +30,36 @@
         bool IsShipped { get; }
         bool IsLocConvergeBinded { get; }
 
+        bool HasDetail();
+    }
+
+    /// <summary>
+    /// Lookups that take their own ids or search parameters instead of using the held container.
+    /// </summary>
+    public interface IShippingContainerLookup
+    {
+
         /// <summary>
         /// Looks up container ids for a shipping order, optionally narrowed by a nullable creation
         /// date.
         /// </summary>
         List<string> GetIds(string shippingOrderId, DateTime? createdDate = null);
 
-        void Init(string shippingContainerId);
-
-        void Init(shipping_container order);
-
-        void SetOptions(ShippingContainerOptions options);
-
         List<shipping_container> Search(SearchParameters seachParameters);
 
+        List<shipping_container_detail> GetDetails(string shippingContainerId, List<string> pickIds);
+
         /// <summary>
-        /// 创建出库箱（内部会判断指定的出库箱类型是否在配置UDF列表中）
+        /// The line id is a nullable decimal.
         /// </summary>
-        string Create(ShippingContainerEditDTO dto);
+        shipping_container_detail GetDetail(string shippingContainerId, decimal? lineId);
+    }
+
+    /// <summary>
+    /// Changes to the details of the held container.
+    /// </summary>
+    public interface IShippingContainerDetailEditor
+    {
 
         void AddDetails(List<shipping_pick_detail> picks);
 
@@ -70,6 +83,20 @@
 
         void DeleteAll();
 
+        void SetDetailUdf(UDFSettingDTO detailUdf);
+
+        /// <summary>
+        /// Takes no arguments and returns detail entities from instance state.
+        /// </summary>
+        List<shipping_container_detail> GetCreatedDetails();
+    }
+
+    /// <summary>
+    /// Steps that move the held container through its process, and their cancellations.
+    /// </summary>
+    public interface IShippingContainerProgress
+    {
+
         void PartPick();
 
         void Pick();
@@ -81,6 +108,25 @@
         void CancelShipping();
 
         void BindLocConverge(string locConverge);
+    }
+
+    /// <summary>
+    /// 出库箱服务
+    /// Commit默认自动提交【如果出现嵌套的服务调用SaveChanges会自动提交，可以设置SetIsAutoCommit(false);】
+    /// </summary>
+    public interface IShippingContainerServiceNew : IShippingContainerState, IShippingContainerLookup,
+        IShippingContainerDetailEditor, IShippingContainerProgress
+    {
+        void Init(string shippingContainerId);
+
+        void Init(shipping_container order);
+
+        void SetOptions(ShippingContainerOptions options);
+
+        /// <summary>
+        /// 创建出库箱（内部会判断指定的出库箱类型是否在配置UDF列表中）
+        /// </summary>
+        string Create(ShippingContainerEditDTO dto);
 
         /// <summary>
         /// 生成出库箱
@@ -92,31 +138,15 @@
         /// </summary>
         ShippingContainerEditDTO CopyGenerate(UDFSettingDTO udf);
 
-        List<shipping_container_detail> GetDetails(string shippingContainerId, List<string> pickIds);
-
-        /// <summary>
-        /// The line id is a nullable decimal.
-        /// </summary>
-        shipping_container_detail GetDetail(string shippingContainerId, decimal? lineId);
-
         /// <summary>
         /// ChangeUdf and SetDetailUdf both take a UDFSettingDTO, the latter named for detail-level
         /// UDF.
         /// </summary>
         void ChangeUdf(UDFSettingDTO udf);
 
-        bool HasDetail();
-
         /// <summary>
         /// 执行后实例会报错
         /// </summary>
         void DeleteOrder();
-
-        void SetDetailUdf(UDFSettingDTO detailUdf);
-
-        /// <summary>
-        /// Takes no arguments and returns detail entities from instance state.
-        /// </summary>
-        List<shipping_container_detail> GetCreatedDetails();
     }
 }
